ShowInfoBalloon mixes the reading of the Customization subkey with the display of the balloon. The MigrationPath answer travels through a mutable flag, set deep inside nested blocks and tested only after they close. Make the method read as a plain sequence of conditions, with the migration path decision standing on its own. When the balloon appears must not change.

ShowInfoBalloon first looks at the AutoMigrate value and returns early when it rules the notice out. After that the style changes: it declares bValid as false, opens the Customization subkey, checks that the key exists, reads MigrationPath, and assigns bValid from a combined null test and comparison. Only once both blocks have closed does it test the flag. To learn what bValid means at that point, a reader has to confirm that it has one starting value and one assignment, and that the assignment may be skipped altogether. The question being asked is small: does this subkey say R17.2?

I want that question in a private static method that takes regKey and returns a bool, so ShowInfoBalloon can use the answer directly as its condition. Inside it, a missing subkey returns false at once and the comparison is the return value, so the flag and one level of nesting disappear. I considered simply folding the null check into the existing assignment, but the flag would still have to outlive its using block. Pulling the AutoMigrate test out as well would mean closing the product key before the balloon is shown, or passing the key around. That test is already a short early return, so I leave it, and the scope of the product key, as they are.

The comparison can also lose its explicit null test. String.Equals with two string arguments and a StringComparison accepts null and returns false when only one side is null, so it covers what the null check and String.Compare do together today. OrdinalIgnoreCase stays, because the case-insensitive match is deliberate and the comment beside it says so. That comment mentions bValid, so its wording has to follow the new shape.

Take a MigrationPath of "r17.2": today String.Compare gives 0, bValid becomes true and the balloon branch is entered; with the new method String.Equals gives true and the same branch is entered. If MigrationPath holds an integer, the as String cast yields null; today the null test leaves bValid false, and afterwards String.Equals(null, "R17.2", ...) is false too. With no Customization subkey, the flag currently keeps its initial false, while the new method returns false before reading anything. A using statement accepts a null resource, so leaving early from inside it is safe.

The subkey is still opened with the same path and the same writable argument, after the AutoMigrate check, and it is still disposed before the balloon texts are fetched. ShowInfoBalloon keeps its signature, so the call in InfoCenterManager needs no change. A test should pin down the four outcomes for the path: exact match, match in another case, a different or non-string value, and an absent subkey. Only the first two should let the balloon through, given an AutoMigrate value that permits it.

@@ -40,6 +40,23 @@
             Help.ShowHelp(null, helpPath, HelpNavigator.TopicId, helpTopic);
         }
 
+        /// <summary>
+        /// Tells whether the Customization subkey of the given product key holds "R17.2" as its
+        /// MigrationPath.
+        /// </summary>
+        private static bool IsMigrationPathR172(String regKey)
+        {
+            using (RegistryKey CUIRegKeyCustomization = Registry.CurrentUser.OpenSubKey(regKey + @"\Customization", true))
+            {
+                if (CUIRegKeyCustomization == null)
+                    return false;
+                String migpath = CUIRegKeyCustomization.GetValue("MigrationPath") as String;
+                // The match ignores case, so "r17.2" also counts; a missing, non-string or
+                // different MigrationPath gives false and no balloon is shown.
+                return String.Equals(migpath, "R17.2", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public static void ShowInfoBalloon()
         {
             String regKey = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.UserRegistryProductRootKey;
@@ -50,19 +67,7 @@
                 object automigrate = CUIRegKeyProduct.GetValue("AutoMigrate");
                 if ((automigrate == null) || ((automigrate is int) && ((int)automigrate != 0)))
                     return;
-                bool bValid = false;
-                using (RegistryKey CUIRegKeyCustomization = Registry.CurrentUser.OpenSubKey(regKey + @"\Customization", true))
-                {
-                    if (CUIRegKeyCustomization != null)
-                    {
-                        String migpath = CUIRegKeyCustomization.GetValue("MigrationPath") as String;
-                        // The match ignores case, so "r17.2" also counts; a missing, non-string or
-                        // different MigrationPath leaves bValid false and no balloon is shown.
-                        bValid = (migpath != null && String.Compare(migpath, "R17.2", StringComparison.OrdinalIgnoreCase) == 0);
-                    }
-                }
-
-                if (bValid)
+                if (IsMigrationPathR172(regKey))
                 {
                     string titleText = ResxResource.GetString("MigrateRibbon_Balloon_Title");
                     string appName = ResxResource.GetString("MigrateRibbon_Balloon_AppName");
